The prescription message shows only the first direction of the medication's SIG. A medication with several directions, such as a tapering dose, looks as if it had just one, which can mislead whoever follows up on the transmission. When the SIG has no details at all, the whole medication row disappears, so the reader cannot tell which drug the message concerns.

Show every direction that has text, clearly told apart when there are several, and still name the medication when there are none. Blank directions should take up no line, and a row with nothing to say should not appear.

The medication row in GetContentAsHtml is written from two values: MedicationSIG.Name and SIGDetailMedicationSIG[0].SIGString. The relation is indexed at zero and nowhere else, so any further detail is dropped without a trace. The comment above the condition says as much, so this is a known limit of the markup and not a slip. For a message about a prescription transmission it is a poor limit, because the reader has no hint that more directions exist.

The second gap comes from the same condition. It ends by requiring SIGDetailMedicationSIG to be non-null and its Count to be greater than zero. That guard is needed only because the body indexes element zero, yet it controls the whole row. A medication with a perfectly good name but no details therefore gets no row, although the name alone is the most useful thing the row can say.

Take a medication named "Prednisone 10 mg" with two details, "Take 2 tablets daily for 5 days" and "Take 1 tablet daily for 5 days". Today the cell holds the name, a br, and the first sentence only. With the new code it holds the name, then each sentence after its own br with a bullet in front. With the same name and an empty relation, today's condition is false and nothing is appended; the new code gives a row whose cell holds just "Prednisone 10 mg".

I want the condition to check only what the row cannot do without: the chain from RelVisitMedication down to a MedicationSIG whose Name is not null. Whether there are details becomes a question for the code that lists them. I am moving the row into its own method, BuildMedicationRow, because a loop, a bullet decision and an empty check would otherwise sit inside a long rendering method that already nests deeply. Collecting the texts goes into GetDirections, since the row has to know how many usable directions there are before it writes the first one.

The simplest alternative is to loop over the relation in place and append each SIGString. That falls short on the bullet: Count includes details whose text is blank, so a medication with one real direction and one blank one would be treated as having two. Counting after the blanks are filtered out avoids that. I also considered numbering the directions, but a number claims a sequence, and nothing in this code says that the relation is ordered by when the steps are to be taken. A bullet separates the lines without making that claim. The directions stay in the order the relation returns them.

The bullet appears only when there is more than one direction. With a single non-blank detail the row comes out character for character as it does now: same tr attributes, same "Medication:" label, name, br, direction. That is probably the most common case, and I see no reason to alter its look. I write the bullet as a numeric character reference, not a named one, so the markup stays acceptable should anything read it as XML.

Blank texts need a decision. Today a first detail with a null or empty SIGString leaves a trailing br after the name, which is an empty line in the cell. The new code skips details that are null, empty or only white space, so that line goes away. It also means that a blank first detail no longer hides a filled second one, which today's fixed index does.

Dropping the Count check opens one small hole: Name is only tested against null, so an empty name with no directions would now produce a row with the label and an empty cell. BuildMedicationRow returns an empty string in that situation, and appending that is harmless. An empty name with at least one real direction still gets its row, because the direction is worth showing on its own.

Encoding needs care because the text now passes through a list first. GetDirections returns plain text, and BuildMedicationRow sends both the name and each direction through EncodeHtml exactly once as it builds the row; only the bullet and the tags are literal markup. A direction such as "Take if temp > 38" therefore still comes out with the escaped sign. The signature of GetContentAsHtml is untouched, and MessageRx objects are created and looked up as before. The header comment should mention the new behaviour, and the method itself deserves a short summary.

Tests should pin down the row for these cases: two directions give two bulleted lines in relation order; one direction gives today's exact string; a filled and a blank direction give one line with no bullet; no details, or a null relation, give the name alone; and an empty name with no directions gives no row. One direction containing a markup character should also be checked to come out escaped once and not twice.

@@ -3,9 +3,11 @@
  * message body into Message.Header. GetContentAsHtml builds markup only for the
  * MessageRxElectronicTransmissionErrorSubType subtype, reading provider, pharmacy and medication
  * details through eRxOutbound. Any other subtype gets an empty string. All data text passes
- * through EncodeHtml before it is appended.
+ * through EncodeHtml before it is appended. The medication row lists every direction that has text,
+ * and names the medication even when it has no directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -36,6 +38,10 @@
 
     #region public method
 
+    /// <summary>
+    /// Builds the provider, pharmacy and medication table of a transmission error message. The
+    /// medication is shown with all of its directions, not just the first one.
+    /// </summary>
     public string GetContentAsHtml()
     {
       string ret;
@@ -75,14 +81,13 @@
             sb.Append("<br/>" + EncodeHtml(this.eRxOutbound.Pharmacy.Phone3.PhoneType) + ": " + EncodeHtml(this.eRxOutbound.Pharmacy.Phone3.PhoneNumber));
 
           sb.Append("</td></tr>");
-          // The medication row needs the whole chain from RelVisitMedication down to at least one
-          // SIG detail. Only the first detail's SIGString is shown.
+          // The medication row needs the chain from RelVisitMedication down to a MedicationSIG with
+          // a name. SIG details are optional.
           if (this.eRxOutbound.RelVisitMedicationUid != Guid.Empty && this.eRxOutbound.RelVisitMedication != null &&
             this.eRxOutbound.RelVisitMedication.MedicationSIGUid != Guid.Empty && this.eRxOutbound.RelVisitMedication.MedicationSIG != null &&
-            this.eRxOutbound.RelVisitMedication.MedicationSIG.Name != null && this.eRxOutbound.RelVisitMedication.MedicationSIG.SIGDetailMedicationSIG != null &&
-            this.eRxOutbound.RelVisitMedication.MedicationSIG.SIGDetailMedicationSIG.Count > 0)
+            this.eRxOutbound.RelVisitMedication.MedicationSIG.Name != null)
           {
-            sb.Append("<tr valign='top' class='std'><td>Medication:</td><td>" + EncodeHtml(this.eRxOutbound.RelVisitMedication.MedicationSIG.Name) + "<br/>" + EncodeHtml(this.eRxOutbound.RelVisitMedication.MedicationSIG.SIGDetailMedicationSIG[0].SIGString) + "</td></tr>");
+            sb.Append(BuildMedicationRow(this.eRxOutbound.RelVisitMedication.MedicationSIG));
           }
 
           // The success line appears only when both Processed and Successful are true.
@@ -111,6 +116,53 @@
     private static string EncodeHtml(object value)
     {
       return System.Net.WebUtility.HtmlEncode(System.Convert.ToString(value));
+    }
+
+    /// <summary>
+    /// Builds the table row with the medication name and one line per direction. Several directions
+    /// get a bullet each. Returns an empty string when there is neither a name nor a direction.
+    /// </summary>
+    private static string BuildMedicationRow(MedicationSIG medicationSIG)
+    {
+      string name = EncodeHtml(medicationSIG.Name);
+      List<string> directions = GetDirections(medicationSIG);
+
+      if (name.Length == 0 && directions.Count == 0)
+        return "";
+
+      string bullet = directions.Count > 1 ? "&#8226; " : "";
+      StringBuilder sb = new StringBuilder();
+
+      sb.Append("<tr valign='top' class='std'><td>Medication:</td><td>" + name);
+
+      foreach (string direction in directions)
+        sb.Append("<br/>" + bullet + EncodeHtml(direction));
+
+      sb.Append("</td></tr>");
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Collects the plain, not yet encoded SIGString of each SIG detail in the order of the
+    /// relation. Blank ones are left out.
+    /// </summary>
+    private static List<string> GetDirections(MedicationSIG medicationSIG)
+    {
+      List<string> directions = new List<string>();
+
+      if (medicationSIG.SIGDetailMedicationSIG == null)
+        return directions;
+
+      for (int i = 0; i < medicationSIG.SIGDetailMedicationSIG.Count; i++)
+      {
+        string direction = System.Convert.ToString(medicationSIG.SIGDetailMedicationSIG[i].SIGString);
+
+        if (!string.IsNullOrWhiteSpace(direction))
+          directions.Add(direction);
+      }
+
+      return directions;
     }
 
     /// <summary>
